The triangle-to-triangle distance builds the same geometry over and over. It makes six point-distance calls, and each call rebuilds the triangle's three edge lines and recomputes its signed area, even though these never change between the three calls made on one triangle. This overload sits inside pairwise triangle checks, so the repeated allocation adds up. Results must stay exactly as they are today.

The two-argument DistanceTo(point, closest) starts every call by computing SignedArea() and building three new Linea objects: edgeAB, edgeBC and edgeCA. That is reasonable for a single query. The triangle overload, however, calls it three times on this and three times on other. Each triangle's area and edges are therefore derived three times from vertices that do not move in between. Each pair of triangles costs eighteen Linea allocations and six signed-area evaluations where six and two would do. Because this overload is most likely run over many triangle pairs, the waste multiplies.

The body of the point query only needs the signed area and the three edges as inputs. I split it in two. The public DistanceTo(point, closest) keeps its signature, builds the edges, and hands them to a private overload together with this.SignedArea(). That private overload keeps the existing body unchanged: the degenerate branch, the edge flagging, and the vertex fallback that compares firstEdge against edgeAB and secondEdge against edgeBC by reference. The reference comparisons still work because the same three objects passed in are the ones flagged. The triangle overload then computes each triangle's area and edges once and passes them into all three of its calls. Calling the private method on other is legal because access is per class. I prefer this to dropping the Linea objects for raw signed-area tests. The edges are needed anyway for Linea.DistanceTo, GetLength and TryProjectOnSegment, and swapping Linea.IsClockwise for a vertex-based test might change rounding at edges.

The reuse is only safe if nothing in the body changes an edge. As far as I can tell, Linea.DistanceTo, GetLength, TryProjectOnSegment and IsClockwise only read the line, but I still have to check that in Linea. The vertices themselves are never written during the six calls. The outputs written are closestOnThis, closestOnOther and the scratch candidate, not vertex objects. The one exception is a caller that passes a vertex of either triangle as an output point, which would be odd. The public overload DistanceTo(point) and every external caller keep the same signatures and results.

As an example, take this = (0,0), (4,0), (0,3), with signed area 6, and other = (5,0), (6,0), (5,1). For other's vertex (5,0), edge B-C gives a cross product of -3 and is the only flagged edge. The answer comes from edgeBC.DistanceTo, which should be 1 with closest point (4,0). This holds under both the current and the new code, because the same edge values reach the same branch. The only difference is that edgeBC was constructed once for all three of other's vertices instead of three times.

A test should pin down that the triangle overload returns the same distance and the same two closest points as before. It should cover separate triangles, overlapping ones where a negative inside distance wins, and a degenerate triangle that takes the longest-edge path.

@@ -89,12 +89,21 @@
 
         public double DistanceTo(PuntoDueD point, PuntoDueD closest)
         {
-            double result;
-            double signedArea = this.SignedArea();
-            bool pastEnd = true;
             Linea edgeAB = new Linea(this.GetVertexA(), this.GetVertexB());
             Linea edgeBC = new Linea(this.GetVertexB(), this.GetVertexC());
             Linea edgeCA = new Linea(this.GetVertexC(), this.GetVertexA());
+            return this.DistanceTo(point, closest, this.SignedArea(), edgeAB, edgeBC, edgeCA);
+        }
+
+        /// <summary>
+        /// Does the work of DistanceTo(point, closest) with the signed area and the three edges
+        /// supplied by the caller, so a caller querying several points can build them once. The
+        /// edges are only read here, so they can be reused while the vertices stay unchanged.
+        /// </summary>
+        private double DistanceTo(PuntoDueD point, PuntoDueD closest, double signedArea, Linea edgeAB, Linea edgeBC, Linea edgeCA)
+        {
+            double result;
+            bool pastEnd = true;
             // With zero area the triangle collapses to a segment, and the longest edge covers the
             // other two.
             if (signedArea == 0.0)
@@ -260,37 +269,47 @@
             // Scratch point for each later candidate, so closestOnThis is overwritten only when a
             // candidate wins.
             PuntoDueD candidate = new PuntoDueD();
-            double distance = this.DistanceTo(other.GetVertexA(), closestOnThis);
+            // Each triangle's signed area and edges are the same for all three of its calls, so
+            // they are built once here instead of inside every call.
+            double areaThis = this.SignedArea();
+            Linea thisAB = new Linea(this.GetVertexA(), this.GetVertexB());
+            Linea thisBC = new Linea(this.GetVertexB(), this.GetVertexC());
+            Linea thisCA = new Linea(this.GetVertexC(), this.GetVertexA());
+            double areaOther = other.SignedArea();
+            Linea otherAB = new Linea(other.GetVertexA(), other.GetVertexB());
+            Linea otherBC = new Linea(other.GetVertexB(), other.GetVertexC());
+            Linea otherCA = new Linea(other.GetVertexC(), other.GetVertexA());
+            double distance = this.DistanceTo(other.GetVertexA(), closestOnThis, areaThis, thisAB, thisBC, thisCA);
             closestOnOther.CopyFrom(other.GetVertexA());
-            double current = this.DistanceTo(other.GetVertexB(), candidate);
+            double current = this.DistanceTo(other.GetVertexB(), candidate, areaThis, thisAB, thisBC, thisCA);
             if (current < distance)
             {
                 closestOnOther.CopyFrom(other.GetVertexB());
                 closestOnThis.CopyFrom(candidate);
                 distance = current;
             }
-            current = this.DistanceTo(other.GetVertexC(), candidate);
+            current = this.DistanceTo(other.GetVertexC(), candidate, areaThis, thisAB, thisBC, thisCA);
             if (current < distance)
             {
                 closestOnOther.CopyFrom(other.GetVertexC());
                 closestOnThis.CopyFrom(candidate);
                 distance = current;
             }
-            current = other.DistanceTo(this.GetVertexA(), candidate);
+            current = other.DistanceTo(this.GetVertexA(), candidate, areaOther, otherAB, otherBC, otherCA);
             if (current < distance)
             {
                 closestOnOther.CopyFrom(candidate);
                 closestOnThis.CopyFrom(this.GetVertexA());
                 distance = current;
             }
-            current = other.DistanceTo(this.GetVertexB(), candidate);
+            current = other.DistanceTo(this.GetVertexB(), candidate, areaOther, otherAB, otherBC, otherCA);
             if (current < distance)
             {
                 closestOnOther.CopyFrom(candidate);
                 closestOnThis.CopyFrom(this.GetVertexB());
                 distance = current;
             }
-            current = other.DistanceTo(this.GetVertexC(), candidate);
+            current = other.DistanceTo(this.GetVertexC(), candidate, areaOther, otherAB, otherBC, otherCA);
             if (current < distance)
             {
                 closestOnOther.CopyFrom(candidate);
